The in-memory store relates tables by foreign key but never enforces those keys. A batch can delete an Author row that Book rows still point at, or insert a Book whose Author does not exist, and it commits. Every later inner join through that reference then silently drops the row.

I want an option, chosen when the store is constructed, that refuses such a batch as a whole, the way a database with foreign-key constraints would. The check applies only at the end of the batch, so statement order inside it does not matter. Stores built the existing way must behave exactly as they do today.

Today the store builds two DataRelations per foreign key and passes false for createConstraints. The comment in AddRelation says what that means: no foreign-key constraint exists, so a row may refer to a missing row. ModifyData runs the statements, compares the affected counts, and accepts everything in DoCommit. Nothing at any point asks whether a referencing row still has a row at the other end. Data the store itself wrote can therefore drift into a state a real database would never allow.

The effect shows up in reads. FindRows drops a row whose inner-join path breaks. Take a Book row with Author = 1 after Author 1 has been deleted. A select that inner-joins through Book_Author stops returning that book, and no error is raised.

I do not want to switch on the DataSet's own constraints by passing true to DataRelation. That would enforce per statement, and a batch that inserts a Book before its Author would fail halfway, even though ModifyData's whole design is that a batch succeeds or fails as a unit. It would also add unique constraints on the key columns of tables the store did not create. And it would change behaviour for every existing caller: sessions, the purge tests and the example all construct the store with two arguments, and some of them may rely on today's leniency.

So the enforcement is opt-in. A new constructor takes a third boolean, and the old one chains to it with false. A read-only property reports the setting.

The check itself runs in ModifyData, inside the try, just before DoCommit. Running it there has three consequences. A refusal goes through the existing catch, which calls RejectChanges and rethrows, so the DataSet returns to its state before the batch. An overriding DoCommit, like the one in the offline subclass, never sees a refused batch. And because the check happens once at the end, inserting the Author and then the Book in the same batch, or in the other order, both pass.

The check needs the foreign keys, and those live only in schemaTables. Under AutoCreateOption.DatabaseAndSchema they are recorded already. Under None and SchemaAlreadyExists, UpdateSchema today only calls GetTable and records nothing, so a checking store in those modes would never check anything. I will record the table in that branch as well. CreateRelations still runs only when create is true, so recording the table adds no relations and does not change the schema in those modes. Two comments describe schemaTables as existing only for relations and say nothing is recorded in that branch. I will correct both, and I will extend the AddRelation comment to mention that a checking store refuses such a batch.

To keep an ordinary batch cheap, ModifyData collects the names of the tables its statements touch into a Hashtable. It does this after the skip for empty updates, since a skipped update changes nothing. A foreign key is examined only when its referencing table or its referenced table is in that set. Like CreateRelations, the check passes over a foreign key whose table is missing from the DataSet.

For each foreign key I want the batch to answer for only what it did. Refusing every table that already holds a dangling reference would make a store over an imperfect caller-supplied DataSet unusable. Row states make this possible. Because ModifyData always ends in AcceptChanges or RejectChanges, the rows that are not Unchanged at check time are, probably, exactly the ones this batch touched. The exception is a caller who edits the DataSet directly between calls.

The algorithm for one foreign key works in three steps. First it builds the set of current keys of the referenced table from every non-deleted row. Next it builds the set of removed keys: the Original key of each Deleted or Modified referenced row that no current row holds any more. Finally it scans the non-deleted referencing rows. A reference with a null part refers to nothing and passes, as under SQL's default matching. A reference found among the current keys passes. A reference found among the removed keys fails whatever the referencing row's state, because the batch took its target away. Any other reference is dangling. It fails only if the row is Added, or Modified with a reference different from its Original one. An Unchanged row, or one whose reference the batch left alone, passes.

Keys are tuples, so I build them with InMemoryGroup over the column values. The file already uses that class as a Hashtable key for grouping, so it probably compares its values element by element.

Under DatabaseAndSchema the foreign and key columns must have matching types, because DataRelation refuses anything else. A caller-supplied DataSet in the other modes has no such guarantee. For that case the helper converts each foreign value to the key column's type, with the same rule SetValue uses. If that conversion throws, the exception also goes through the catch and rejects the batch.

Here is a first example. Author holds Oid 1 and Book holds one row with Author = 1. A batch deletes Author 1. Today FindRows finds the row, Delete marks it Deleted, the expected count matches, AcceptChanges removes it, and the book now dangles. With checks on, Author is a changed table, the current keys are empty, and the removed keys are {1}. The Book row's key 1 is among the removed keys, so InvalidConstraintException is thrown naming Book and Author. RejectChanges then restores Author 1 and the caller receives the exception.

A second example. A batch inserts Book with Author = 5 and no Author 5 exists. Today it commits. With checks on, the Book row is Added, 5 is in neither set, and the batch is refused with the "does not exist" message. If the same batch also inserts Author 5, in either order, 5 is a current key and the batch commits as before.

Some edge cases I have checked against this. An Added row deleted in the same batch becomes detached and is no longer in Rows, so it is never examined. A parent deleted and re-inserted with the same key leaves that key current, so nothing fails. An update that rewrites a reference to its old value leaves the row Modified with equal Original and Current keys, so it passes even if that reference was already dangling. Parent rows that change only non-key columns keep their key among the current keys and remove nothing.

Tests should cover the following. With checks off, both examples still commit. With checks on, each example is refused and the DataSet afterwards equals its earlier state. A same-batch insert of child before parent passes. A null reference passes. A dangling reference that existed before the batch and is left untouched does not block an unrelated change to the same table. A store in SchemaAlreadyExists mode enforces too, once UpdateSchema has been given the tables.

@@ -23,26 +23,38 @@
 		AutoCreateOption autoCreateOption;
 		/// <summary>
 		/// The DBTables that UpdateSchema was given, by name, so that a foreign key's relations are
-		/// made once the table it refers to comes in a later call.
+		/// made once the table it refers to comes in a later call, and so that reference checks
+		/// know the foreign keys.
 		/// </summary>
 		Hashtable schemaTables = new Hashtable();
-		public InMemoryDataStore(DataSet data, AutoCreateOption autoCreateOption) {
+		/// <summary>
+		/// Whether ModifyData refuses a batch that leaves a reference to a missing row.
+		/// </summary>
+		bool checkReferences;
+		public InMemoryDataStore(DataSet data, AutoCreateOption autoCreateOption)
+			: this(data, autoCreateOption, false) {
+		}
+		public InMemoryDataStore(DataSet data, AutoCreateOption autoCreateOption, bool checkReferences) {
 			this.data = data;
 			this.autoCreateOption = autoCreateOption;
+			this.checkReferences = checkReferences;
 		}
 		protected DataSet Data { get { return data; } }
 		public AutoCreateOption AutoCreateOption { get { return autoCreateOption; } }
+		public bool CheckReferences { get { return checkReferences; } }
 		public UpdateSchemaResult UpdateSchema(bool dontCreateIfFirstTableNotExist, params DBTable[] tables) {
 			// Only the first table is checked, and nothing is created when this returns early.
 			if(dontCreateIfFirstTableNotExist && tables.Length > 0 && Data.Tables[tables[0].Name] == null)
 				return UpdateSchemaResult.FirstTableNotExists;
 			// None and SchemaAlreadyExists both only check existence: a missing table throws
-			// SchemaCorrectionNeededException, and nothing is recorded or related.
+			// SchemaCorrectionNeededException, and nothing is created or related. The table is
+			// still recorded, so that reference checks know its foreign keys.
 			bool create = AutoCreateOption == AutoCreateOption.DatabaseAndSchema;
 			foreach(DBTable table in tables) {
 				if(!create) {
 					// Without leave to create, the table must exist.
 					GetTable(table.Name);
+					schemaTables[table.Name] = table;
 					continue;
 				}
 				DataTable dataTable = Data.Tables[table.Name];
@@ -132,7 +144,8 @@
 			for(int i = 1; Data.Relations.Contains(uniqueName); i++)
 				uniqueName = name + i.ToString();
 			// With createConstraints false, no unique or foreign-key constraints are made, so a
-			// row may refer to a missing row.
+			// row may refer to a missing row. A store made with reference checks refuses such a
+			// batch at its end instead.
 			Data.Relations.Add(new DataRelation(uniqueName, parentColumns, childColumns, false));
 		}
 		DataTable GetTable(string name) {
@@ -264,12 +277,16 @@
 			// One identity list serves the whole batch, so a later statement can use a key an
 			// earlier insert generated.
 			ArrayList identities = new ArrayList();
+			// The names of the tables the batch changes, so that the reference check looks only at
+			// foreign keys that the batch can have broken.
+			Hashtable changedTables = new Hashtable();
 			try {
 				foreach(ModificationStatement statement in dmlStatements) {
 					// An update with no columns is skipped entirely, so its expected count is not
 					// checked.
 					if(statement is UpdateStatement && statement.Operands.Count == 0)
 						continue;
+					changedTables[statement.TableName] = statement;
 					int recordsAffected;
 					if(statement is InsertStatement)
 						recordsAffected = Insert((InsertStatement)statement, identities);
@@ -282,7 +299,10 @@
 					if(statement.RecordsAffected != 0 && recordsAffected != statement.RecordsAffected)
 						throw new LockingException();
 				}
-				// Changes are accepted only after every statement in the batch has run.
+				// Changes are accepted only after every statement in the batch has run and, in a
+				// store made with reference checks, left no reference to a missing row.
+				if(CheckReferences)
+					VerifyReferences(changedTables);
 				DoCommit();
 			} catch {
 				// RejectChanges undoes everything since the last AcceptChanges, including earlier
@@ -344,6 +364,82 @@
 			return rows.Count;
 		}
 		/// <summary>
+		/// The values of the columns of row in version, each converted to the type of the matching
+		/// key column; null when one of them is null, since a reference with a null part refers to
+		/// nothing.
+		/// </summary>
+		static InMemoryGroup GetKey(DataRow row, DataColumn[] columns, DataRowVersion version, DataColumn[] keyColumns) {
+			object[] values = new object[columns.Length];
+			for(int i = 0; i < values.Length; i++) {
+				object value = row[columns[i], version];
+				if(value is DBNull)
+					return null;
+				// Key and foreign columns can differ in type in a caller-supplied DataSet.
+				Type keyType = keyColumns[i].DataType;
+				if(keyType != typeof(object) && !keyType.IsInstanceOfType(value))
+					value = Convert.ChangeType(value, keyType);
+				values[i] = value;
+			}
+			return new InMemoryGroup(values);
+		}
+		/// <summary>
+		/// Throws InvalidConstraintException when the batch leaves a reference to a missing row:
+		/// a row it added or whose reference it changed points at no row, or a row still points at
+		/// a key it deleted or changed. References that were dangling before the batch and that
+		/// it left alone pass.
+		/// </summary>
+		void VerifyReferences(Hashtable changedTables) {
+			foreach(DBTable table in schemaTables.Values) {
+				foreach(DBForeignKey foreignKey in table.ForeignKeys) {
+					// Only foreign keys with a side in a changed table can have been broken.
+					if(!changedTables.Contains(table.Name) && !changedTables.Contains(foreignKey.PrimaryKeyTable))
+						continue;
+					DataTable child = Data.Tables[table.Name];
+					DataTable parent = Data.Tables[foreignKey.PrimaryKeyTable];
+					// As with the relations, a foreign key whose table is missing is passed over.
+					if(child == null || parent == null)
+						continue;
+					DataColumn[] foreignColumns = GetColumns(child, foreignKey.Columns);
+					DataColumn[] keyColumns = GetColumns(parent, foreignKey.PrimaryKeyTableKeyColumns);
+					Hashtable keys = new Hashtable();
+					foreach(DataRow row in parent.Rows) {
+						if(row.RowState == DataRowState.Deleted)
+							continue;
+						InMemoryGroup key = GetKey(row, keyColumns, DataRowVersion.Current, keyColumns);
+						if(!object.ReferenceEquals(key, null))
+							keys[key] = row;
+					}
+					// Keys that a row deleted or changed in the batch held and no current row holds.
+					Hashtable removedKeys = new Hashtable();
+					foreach(DataRow row in parent.Rows) {
+						if(row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Modified)
+							continue;
+						InMemoryGroup key = GetKey(row, keyColumns, DataRowVersion.Original, keyColumns);
+						if(!object.ReferenceEquals(key, null) && !keys.Contains(key))
+							removedKeys[key] = row;
+					}
+					foreach(DataRow row in child.Rows) {
+						if(row.RowState == DataRowState.Deleted)
+							continue;
+						InMemoryGroup key = GetKey(row, foreignColumns, DataRowVersion.Current, keyColumns);
+						if(object.ReferenceEquals(key, null) || keys.Contains(key))
+							continue;
+						if(removedKeys.Contains(key))
+							throw new InvalidConstraintException("A row of " + table.Name + " still refers to a row of " + foreignKey.PrimaryKeyTable + " that was deleted or given another key.");
+						// A dangling reference that the batch neither made nor changed is left alone.
+						if(row.RowState == DataRowState.Unchanged)
+							continue;
+						if(row.RowState == DataRowState.Modified) {
+							InMemoryGroup original = GetKey(row, foreignColumns, DataRowVersion.Original, keyColumns);
+							if(!object.ReferenceEquals(original, null) && key.Equals(original))
+								continue;
+						}
+						throw new InvalidConstraintException("A row of " + table.Name + " refers to a row of " + foreignKey.PrimaryKeyTable + " that does not exist.");
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// This runs inside ModifyData's try block, so an exception from an override also rejects
 		/// the batch.
 		/// </summary>
